Every typing notice for a task currently goes to the server as its own request, so a client that signals on each keystroke sends a burst of identical POSTs. Let whoever sets up the comment service choose a minimum time between typing notices for the same task, with notices inside that time quietly skipped. Posting a comment should let the next notice through immediately. Unless an interval is chosen, every notice must still be sent.

TypingAsync maps every call straight to a POST on the task's typing path with a null body. Two notices for one task are therefore identical on the wire, and the second tells the server nothing new except that the user is still typing. The class keeps no record of what it has sent, only the ApiClient, so it has no basis for holding a notice back. Callers that signal per keystroke pay one request per keystroke.

I want the limit here rather than in each input box, because this class is where a typing signal becomes traffic, and one setting then covers every screen that shares the instance. It fits best as an init-only property of type TimeSpan, defaulting to zero. The constructor keeps its single ApiClient parameter, so existing construction still works, and zero or a negative value means every notice goes out as it does now. A fixed built-in interval would be simpler, but it would change behaviour for everyone, and the right length probably depends on how long the receiving side shows its indicator, which still has to be checked before a value is picked.

The bookkeeping is a dictionary from task id to the moment of the last notice let through. It has to be per task: with a single shared timestamp, typing in one task would silence another. I take the time from Environment.TickCount64 rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait. The check and the update happen under one lock, so two simultaneous calls for a task cannot both pass as the first. The POST itself starts outside the lock.

With an interval of three seconds, take calls for one task at 0, 1000, 2500 and 3200 milliseconds. Today that is four POSTs. With the interval it is two, at 0 and 3200, and the calls at 1000 and 2500 get an already completed task. A gap of exactly 3000 milliseconds counts as due, because only a strictly smaller gap is skipped.

AddAsync has to take part too. Once a comment lands, receivers probably drop the typing indicator, so a follow-up started a second later should be announced at once. If a comment succeeds at 1500 in the example, the call at 2500 sends and the one at 3200 is skipped. I clear the record only after the POST succeeds, since a failed comment ends nothing for the readers. That makes the method await its request, and I use ConfigureAwait(false) because the small step afterwards needs no particular thread. The returned comment is passed on untouched.

A typing POST that fails still counts as sent, so the next attempt waits out the interval; for such a short-lived hint I accept that. Tests should pin down that the default sends every call, that a repeat inside the interval sends nothing, that two tasks do not affect each other, and that a successful comment reopens the way while a failed one does not. The header comment, which promises one request per operation, also needs to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Implements ICommentService by turning each comment operation into one web API request through
  * the shared ApiClient. Comment history is read in pages, limited by a count and an optional
- * timestamp cursor, and pinning and reactions return the resulting comment.
+ * timestamp cursor, and pinning and reactions return the resulting comment. Typing notices are
+ * the one exception to the one-request rule: with TypingInterval set, repeats that come too soon
+ * are skipped.
  */
 using System.Net.Http.Json;
 using Raltalix.Core.Api;
@@ -13,7 +15,15 @@
 public sealed class HttpCommentService : ICommentService
 {
     private readonly ApiClient _api;
+    // Tick count of the last typing notice let through, per task; also serves as its own lock.
+    private readonly Dictionary<Guid, long> _typingSent = new();
     public HttpCommentService(ApiClient api) { _api = api; }
+
+    /// <summary>
+    /// Shortest time between two typing notices for the same task. Zero, the default, sends
+    /// every notice.
+    /// </summary>
+    public TimeSpan TypingInterval { get; init; } = TimeSpan.Zero;
 
     public Task<List<TaskComment>> GetAsync(Guid taskId, DateTime? before = null, int limit = 50)
     {
@@ -25,14 +35,34 @@
             q += "&before=" + Uri.EscapeDataString(b.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture));
         return _api.GetAsync<List<TaskComment>>(q);
     }
-    public Task<TaskComment> AddAsync(Guid taskId, string body, bool withAttachments = false,
+    public async Task<TaskComment> AddAsync(Guid taskId, string body, bool withAttachments = false,
         Guid? replyToId = null)
-        => _api.PostAsync<TaskComment>($"tasks/{taskId}/comments",
-            new AddCommentRequest(body, withAttachments, replyToId));
+    {
+        var added = await _api.PostAsync<TaskComment>($"tasks/{taskId}/comments",
+            new AddCommentRequest(body, withAttachments, replyToId)).ConfigureAwait(false);
+        // The comment ends this bout of typing, so the next notice must not wait for the interval.
+        lock (_typingSent) _typingSent.Remove(taskId);
+        return added;
+    }
     /// <summary>
     /// The typing notice is a POST with a null body; the task id in the path is all it carries.
+    /// A notice that comes within TypingInterval of the last one for the task is skipped.
     /// </summary>
-    public Task TypingAsync(Guid taskId) => _api.PostAsync($"tasks/{taskId}/typing", null);
+    public Task TypingAsync(Guid taskId)
+        => IsTypingDue(taskId) ? _api.PostAsync($"tasks/{taskId}/typing", null) : Task.CompletedTask;
+    private bool IsTypingDue(Guid taskId)
+    {
+        if (TypingInterval <= TimeSpan.Zero) return true;
+        lock (_typingSent)
+        {
+            var now = Environment.TickCount64;
+            if (_typingSent.TryGetValue(taskId, out var last)
+                && now - last < TypingInterval.TotalMilliseconds)
+                return false;
+            _typingSent[taskId] = now;
+            return true;
+        }
+    }
     public Task<List<TaskComment>> GetPinnedAsync(Guid taskId)
         => _api.GetAsync<List<TaskComment>>($"tasks/{taskId}/comments/pinned");
     public Task<TaskComment> SetPinnedAsync(Guid commentId, bool pinned)
